Every configuration lookup goes through one lock, and that lock is also held while a cached configuration file is read and parsed and while a fresh capture is written to disk. These files describe every table and column of a netFORUM database and can be large. Any lookup, even for a database already in memory, waits until that disk work is done. Lookups run on every hotkey and connection change, so a first load or a recapture can briefly freeze the editor. Lookups of configurations already in memory should no longer wait on file reads or writes. Saved files and lookup results must stay as they are.

Today TryGetConfiguration takes _syncroot, checks the dictionary, and on a miss calls File.Exists. If the file is there it reads the whole file with File.ReadAllText, parses it with LiteDB's JsonSerializer, maps it with BsonMapper.Global, builds a NetForumConfiguration and stores it, all inside the lock. RetrieveAndSaveConfiguration already runs the queries and the serialization outside the lock. It then takes the lock and, while holding it, writes the whole JSON with File.WriteAllText and builds the NetForumConfiguration. The comment on _syncroot states the reason: a load and a save of one key must not interleave.

The cost is that one lock covers every key. Both packages call TryGetConfiguration whenever they need to know whether the current connection is netFORUM. A lookup for a database whose configuration has been in memory for an hour still queues behind a parse or a write for some other database. Parsing a large document, and building an intermediate string the size of the file first, is the slowest thing this class does after the capture queries. It should not run where it blocks the cheap path.

The lock exists because the file could be seen half written. File.WriteAllText truncates and then writes, so a reader that opens the file mid-write gets broken JSON. The fix is to make the write itself safe to race with. Each save writes to its own temporary file next to the cached one, named from the key plus a fresh Guid and ending in ".tmp". Under the lock, a small helper either moves that file over the cached one with File.Replace or, on a first save, moves it into place with File.Move, because File.Replace needs an existing destination. The Exists check and the Move both happen inside the lock, so two saves in this process cannot both decide to Move. The ".tmp" suffix keeps the temporary file from ever being taken as a cached configuration, and the stored JSON is byte for byte what File.WriteAllText produces today.

Under the lock, the save now does only the rename and the dictionary assignment. Building the NetForumConfiguration moves before the lock as well. It must still follow the serialization, because the constructor inserts the extender keys into the foreign keys, and the existing comment about that stays where it is. A finally block deletes the temporary file if it is still there, which happens only when the write or the replacement failed. In that case the dictionary was not touched, so the earlier in-memory configuration stays, as the old comment promised. One small ordering difference exists: the constructor now runs before anything is written. If it were ever to throw, no file would be left behind, where today the file would already be written. I count that as no worse.

The load moves into a private LoadConfiguration that runs without the lock. It keeps File.Exists as the cheap check, so a database with no cached file costs the same single metadata call as today and no exception. It then opens the file as a FileStream with FileShare.Read | FileShare.Delete and parses it through a StreamReader, using the JsonSerializer.Deserialize overload that takes a TextReader. That avoids holding the whole file as one string alongside the parsed document. The delete sharing matters because File.Replace has to rename over a file a reader may still have open. Without it, a concurrent save would probably fail with a sharing violation. With it, the reader should keep reading the contents it opened. StreamReader detects the encoding the same way File.ReadAllText does, so the same bytes parse the same way.

TryGetConfiguration now takes the lock twice, briefly. The first time it only checks the dictionary and returns true on a hit. After a load outside the lock, it takes the lock again. If a save or a second load stored the key in the meantime, the stored value wins and the loaded one is dropped. Otherwise the loaded one is stored. That rule keeps a fresh capture from being overwritten by an older file. Suppose a load read the old file just before a save's replacement. The save then stores its configuration under the lock, and the late load finds it and returns it. If the load finishes before the save takes the lock, the save simply overwrites it.

Two threads missing the same key at the same moment would both parse the file, and one result would be thrown away. I accept that. It only happens on a first miss, it is correct either way, and coordinating it with per-key tasks or Lazy objects would add more machinery than the case deserves.

Take an example where a key like "SRV.db" is already in the dictionary. Today that lookup may wait for another key's parse. Afterwards it takes the lock only for TryGetValue and returns true with the same instance. For a key with a cached file but no dictionary entry, today the read and parse happen under the lock and the result is stored. Afterwards the parse happens outside the lock, the same NetForumConfiguration is built from the same document, it is stored, and true is returned. For a key with no file, both versions return false and leave configuration null. TryGetValue already set it to null before the early return.

Callers see the same results. Both packages call TryGetConfiguration and use the out value, and they call RetrieveAndSaveConfiguration with the active window's connection. Neither signature changes. A manager constructed later on the same folder still finds the file, because the final file name and contents are unchanged. Exceptions from a corrupt file still surface from TryGetConfiguration as they do today. Failures to write now surface from the write of the temporary file or from the replacement, and in both cases the cached file either stays intact or is not yet there.

The _syncroot summary becomes false and has to be rewritten. It should say the lock now covers only dictionary access and the final rename. The comment inside TryGetConfiguration about TryGetValue leaving configuration null moves to where the load happens. The LiteDB comment about BsonIgnore members moves with the parsing code into LoadConfiguration. The comment at the top of RetrieveAndSaveConfiguration about work before the lock is widened to include the serialization and the file write.

Edge cases: File.Replace needs the temporary file on the same volume as the target, and they are in the same folder. A file deleted by another process between File.Exists and the open throws FileNotFoundException, much as the old Exists-then-read would. If the process dies mid-write, a stray ".tmp" file may remain, but it is never read.

A test should keep the current round trip, where a fresh manager on the folder finds the capture. It should also check that saving twice for one connection leaves exactly one ".json" file and no ".tmp" file in the folder. A third check should hold an open read handle on the cached file with delete sharing while a save runs, then confirm the save succeeds and a new manager reads the newer data.

@@ -24,8 +24,9 @@
         private readonly string _folderPath;
         private readonly Dictionary<string, NetForumConfiguration> _configurations = new Dictionary<string, NetForumConfiguration>();
         /// <summary>
-        /// Held around every dictionary access and every file read or write, so a load and a save
-        /// of one key cannot interleave.
+        /// Held only around dictionary access and the final rename of a saved file. Reading,
+        /// parsing and writing a configuration happen outside it, so a slow load or save of one
+        /// key does not hold up lookups of configurations already in memory.
         /// </summary>
         private readonly object _syncroot = new object();
 
@@ -44,20 +45,29 @@
             var key = sqlConnectionInfo.GetServerAndDatabaseString();
             lock (_syncroot)
             {
-                // When neither memory nor the folder has the key, TryGetValue leaves configuration
-                // null and the method returns false.
-                if (!_configurations.TryGetValue(key, out configuration) && File.Exists(GetFilePath(key)))
+                if (_configurations.TryGetValue(key, out configuration))
+                    return true;
+            }
+
+            // When neither memory nor the folder has the key, TryGetValue has left configuration
+            // null and the method returns false.
+            var loaded = LoadConfiguration(key);
+            if (loaded == null)
+                return false;
+
+            lock (_syncroot)
+            {
+                // A save or a second load of the same key may have stored a configuration while
+                // the file was read. The stored one is kept, so a newer capture is never replaced
+                // by the file it superseded.
+                if (!_configurations.TryGetValue(key, out configuration))
                 {
-                    // Read back with LiteDB's JsonSerializer and BsonMapper.Global, the same pair
-                    // used to write it. BsonIgnore members are therefore not stored; NetForumTable
-                    // derives them again from the stored members.
-                    var document = JsonSerializer.Deserialize(File.ReadAllText(GetFilePath(key))).AsDocument;
-                    configuration = new NetForumConfiguration((NetForumConfigurationData)BsonMapper.Global.ToObject(typeof(NetForumConfigurationData), document));
+                    configuration = loaded;
                     _configurations[key] = configuration;
                 }
-
-                return configuration != null;
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -65,23 +75,72 @@
         /// </summary>
         public void RetrieveAndSaveConfiguration(SqlConnectionInfo sqlConnectionInfo)
         {
-            // The database queries run before the lock is taken, so a slow capture does not hold
-            // up lookups.
+            // The database queries, the serialization and the file write all run before the lock
+            // is taken, so a slow capture does not hold up lookups.
             var data = RetrieveConfigurationData(sqlConnectionInfo);
             var key = sqlConnectionInfo.GetServerAndDatabaseString();
             // Written before the configuration is built, because building it inserts each extender
             // key into the table's foreign keys.
             var json = JsonSerializer.Serialize(BsonMapper.Global.ToDocument(typeof(NetForumConfigurationData), data));
-            lock (_syncroot)
-            {
-                // The file is written before the dictionary entry is replaced. If the write
-                // throws, the earlier in-memory configuration stays.
-                File.WriteAllText(GetFilePath(key), json);
-                _configurations[key] = new NetForumConfiguration(data);
+            var configuration = new NetForumConfiguration(data);
+            // Each save writes its own temporary file, so two saves of one key do not share it and
+            // a load never sees a half-written cached file.
+            var temporaryPath = GetFilePath(key) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, json);
+                lock (_syncroot)
+                {
+                    // The file is replaced before the dictionary entry is. If the write or the
+                    // replacement throws, the earlier in-memory configuration stays.
+                    ReplaceFile(temporaryPath, GetFilePath(key));
+                    _configurations[key] = configuration;
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the replacement failed.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
             }
         }
 
         private string GetFilePath(string serverAndDatabase) => Path.Combine(_folderPath, serverAndDatabase + ".json");
+
+        /// <summary>
+        /// Reads a cached file, or returns null when there is none. The file is parsed from a
+        /// stream rather than read into one string first, and it is opened with delete sharing so
+        /// a save can replace it while it is open.
+        /// </summary>
+        private NetForumConfiguration LoadConfiguration(string key)
+        {
+            var filePath = GetFilePath(key);
+            if (!File.Exists(filePath))
+                return null;
+
+            // Read back with LiteDB's JsonSerializer and BsonMapper.Global, the same pair used to
+            // write it. BsonIgnore members are therefore not stored; NetForumTable derives them
+            // again from the stored members.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                var document = JsonSerializer.Deserialize(reader).AsDocument;
+                return new NetForumConfiguration((NetForumConfigurationData)BsonMapper.Global.ToObject(typeof(NetForumConfigurationData), document));
+            }
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the cached file. File.Replace swaps it in one
+        /// step when a cached file exists; File.Move is used for a first save, because
+        /// File.Replace needs an existing destination. Called under the lock.
+        /// </summary>
+        private static void ReplaceFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
 
         private static NetForumConfigurationData RetrieveConfigurationData(SqlConnectionInfo sqlConnectionInfo)
         {
